The view config only hands out the separator between displayed properties, so every view has to assemble the text itself and deal with missing properties on its own. Let the config produce the finished text from a list of property texts, with no stray separators where one is empty.

GetSplitOfPropertyStr turns the SplitOfProperty setting into a string and ends by falling back to newLineStr. That is as far as the class goes: the rule for placing the separator between property texts stays with whoever asks for it. The lesson view and the web publishing builder both fetch this string today, so each probably has its own joining logic, and each has to decide what happens when a lesson has no classroom or no teacher.

I want that rule next to the setting it belongs to, so I add JoinProperties, which takes the same newLineStr and the texts in display order. It asks GetSplitOfPropertyStr for the separator instead of reading SplitOfProperty again, so the two cannot drift apart. Changing GetSplitOfPropertyStr itself is not an option, because its callers rely on getting the bare separator. I collect the non-empty texts in a list and pass them to string.Join, which avoids trimming a trailing separator afterwards; such trimming could also eat characters that belong to a property text. The list and the IEnumerable parameter need System.Collections.Generic.

Suppose the separator is ", " and the texts are "Maths", "" and "Room 3". A plain join on the string available now gives "Maths, , Room 3", while JoinProperties gives "Maths, Room 3". With "Maths" alone, the result is "Maths" with no separator at all.

Null and empty texts are skipped, and a sequence with nothing usable yields an empty string. A text of only spaces is kept, since I test with IsNullOrEmpty and do not want to alter what the caller supplies. The sequence itself must not be null. Tests should pin down a gap at the start, middle and end, the preserved order, and a line break separator passed through newLineStr. Existing views keep their output until they are moved over to the new method, which is a separate step that needs checking view by view.

@@ -5,6 +5,7 @@
  * ViewDataKind value as the slot number. The other picks the slot from an entity type.
  */
 using System;
+using System.Collections.Generic;
 using TorsaRen.Framework.Config;
 using TorsaRen.Extend;
 using System.Xml.Serialization;
@@ -98,6 +99,22 @@
             }
             return newLineStr;
         }
+        /// <summary>
+        /// 用要素分隔符连接各要素文本, 空要素不产生分隔符
+        /// </summary>
+        /// <param name="newLineStr">换行符类型的转换值</param>
+        /// <param name="texts">按显示次序排列的要素文本</param>
+        /// <returns></returns>
+        public string JoinProperties(string newLineStr, IEnumerable<string> texts) {
+            // Null and empty texts are left out, so a missing property never leaves a leading,
+            // doubled or trailing separator. Texts made of spaces only are kept as they are.
+            var parts = new List<string>();
+            foreach (var text in texts) {
+                if (!string.IsNullOrEmpty(text))
+                    parts.Add(text);
+            }
+            return string.Join(this.GetSplitOfPropertyStr(newLineStr), parts.ToArray());
+        }
         public VcViewConfig Clone() {
             var ret = this.MemberwiseClone() as VcViewConfig;
             if (this.Value != null) {
